When the link view scrolls Right or Left, some section edge tooltips describe the wrong side. If both neighbours belong to different merge groups, both edges show the same list: the previous one for Right, the current one for Left. In the Left direction, when only the previous side has a merge group, the left strip also shows the current list. The left edge should always describe the previous elements beside the left edge, and the right edge the current elements beside the right edge. Keep the existing hover zones, so users can trust what they point at.

DisplayToolTip picks an element list and an anchor point from the mouse position, the section's direction and the merge groups on each side. In three of its branches two separate edge zones are joined by a single || test, so one body serves both edges. That body can only assign one list and one anchor, which means that one of the two edges must get the data of the opposite side.

The Right branch for two different merge groups tests for X 2..8 or X >= Width - 2, and both zones get the previous list anchored at picBoxSection.Left. The left zone is correct, because the previous elements lie on that side. The right zone is wrong: the user points at the right edge, yet the tooltip describes the elements at the left edge and opens there.

The Left branch of the same case has the mirrored fault. It tests for X < 9 or X >= Width - 1 and gives both zones the current list at picBoxSection.Right, 30 pixels below the picture box. Here the right zone is correct and the left strip is wrong. The Left branch for the case where only the previous side has a merge group repeats the pattern with X >= Width - 2. There the left strip belongs to the only merge group involved, and it still shows the list that has no group.

It is worth asking whether the lists are meant to follow the scroll direction instead of the edge. The fiber scrolling branch argues against that, because its own comment says that it tells the two edges apart and shows the previous list at the left edge. The direction decides which side is selected, but it does not move the previous elements to the other side of the section. I therefore treat the position of the edge as the rule, and the joined conditions as the mistake.

The simplest repair is to split each joined test into an if for the left zone and an else if for the right zone, each with its own list and anchor. I considered one general lookup from edge to list that would replace all the direction branches. However, the zone widths, the vertical offsets and the isToTheRightOfOtherTooltip flag differ between branches, so such a lookup would either need many parameters or quietly change hover zones that nobody asked to change. Splitting the tests keeps every existing bound as it is.

Take a picture box with Width 50, Left 0, Right 50 and Bottom 36, and different merge groups on both sides. With direction Right and the mouse at X = 48, the present test passes through its second half, so the tooltip gets PreviousElements at (0, 79). After the split, X = 48 fails the left test and passes the right one, so the tooltip gets CurrentElements at (50, 66). At X = 4 the result stays PreviousElements at (0, 79).

With direction Left on the same section, X = 4 currently gives CurrentElements at (50, 66), and it will give PreviousElements at (0, 79). X = 49 keeps CurrentElements at (50, 66). When only the previous side has a merge group, X = 4 currently gives CurrentElements at (50, 79) with isToTheRightOfOtherTooltip false. It will give PreviousElements at (0, 79) with that flag true, which matches how the left strip is handled in the branches for two merge groups. The last two columns in that case keep their list, their anchor, the full TOOLTIP_Y_OFFSET and the false flag.

The new right zone for Right needs a vertical offset. I use 30, because the Left branch already places its right-edge tooltip 30 pixels down when both sides have merge groups, and the comment on TOOLTIP_Y_OFFSET says that some fiber-mode branches do so too. That comment limits the value 30 to Left and fiber-mode branches, so it has to be reworded now that Right uses 30 as well. The fiber-mode comment also needs a small correction, since distinguishing the edges is no longer special to that mode.

The order of the two tests only matters when the zones overlap, which takes a picture box about ten pixels wide or less. In that case the left zone wins. The gaps also stay: in the Right branch, X = 0 and X = 1 still match nothing at width 50, and neither does X = 9 or X = 47.

LinkElementSection constructs this class with itself as the argument, and neither the constructor nor the signature of DisplayToolTip changes. What changes is the list, position and flag that the tooltip receives in the three corrected zones. A test should pin both edges for Right and Left with two different merge groups, and both edges for Left with a group only on the previous side. It should also check the columns just outside each zone, such as X = 9 and X = 48 for Left with two groups at width 50, so that the zones do not drift.

@@ -24,8 +24,8 @@
     internal class DefaultLinkElementSection : ISectionTooltipDesign, ILinkElementSectionDesign
     {
         /// <summary>
-        /// Pixels added to the picture box's Bottom to place most tooltips; a few Left and
-        /// fiber-mode branches use 30 instead.
+        /// Pixels added to the picture box's Bottom to place most tooltips; the right-edge
+        /// tooltips use 30 instead when both sides belong to different merge groups.
         /// </summary>
         private const int TOOLTIP_Y_OFFSET = 43;
 
@@ -66,10 +66,10 @@
                 // both sides of the section dealing with either the incoming or outgoing merge groups
                 if (section.SectionDirection == FastReporter.LinkViewData.LinkViewData.Direction.Right)
                 {
-                    // For Right, the zones are pixels 2 to 8 from the left edge or the last two
-                    // columns. With a width of 50 that is X 2..8 or X 48..49, and both zones show
+                    // For Right, the zones are pixels 2 to 8 from the left edge and the last two
+                    // columns. With a width of 50 that is X 2..8 and X 48..49. The left zone shows
                     // the previous list anchored at the left edge.
-                    if ((e.X > 1 && e.X < 9) || (e.X >= (picBoxSection.Width - 2)))
+                    if (e.X > 1 && e.X < 9)
                     {
                         isCurrentElementsTooltip = true;
                         isToTheRightOfOtherTooltip = true;
@@ -77,14 +77,10 @@
                         tipX = picBoxSection.Left;
                         tipY = picBoxSection.Bottom + TOOLTIP_Y_OFFSET;
                     }
-                }
-                else if (section.SectionDirection == FastReporter.LinkViewData.LinkViewData.Direction.Left)
-                {
-                    // For Left, the zones are X 0..8 or the very last column (X >= Width-1). Both
-                    // show the current list anchored at the picture box's right edge and placed 30
-                    // pixels below it.
-                    if (e.X < 9 || e.X >= (picBoxSection.Width - 1))
-                    {
+                    else if (e.X >= (picBoxSection.Width - 2))
+                    {
+                        // The right zone shows the current list anchored at the right edge, 30
+                        // pixels down.
                         isCurrentElementsTooltip = true;
                         isToTheRightOfOtherTooltip = true;
                         tooltipElementList = section.CurrentElements;
@@ -92,10 +88,11 @@
                         tipY = picBoxSection.Bottom + 30;
                     }
                 }
-                else if(section.SectionDirection == FastReporter.LinkViewData.LinkViewData.Direction.Fiber_Scrolling_Mode)
-                {
-                    // Fiber scrolling mode tells the two edges apart: the left strip shows the
-                    // previous list at the left edge.
+                else if (section.SectionDirection == FastReporter.LinkViewData.LinkViewData.Direction.Left)
+                {
+                    // For Left, the zones are X 0..8 and the very last column (X >= Width-1). The
+                    // left zone shows the previous list at the left edge; the right zone shows the
+                    // current list at the right edge, 30 pixels below the picture box.
                     if (e.X < 9)
                     {
                         isCurrentElementsTooltip = true;
@@ -104,10 +101,8 @@
                         tipX = picBoxSection.Left;
                         tipY = picBoxSection.Bottom + TOOLTIP_Y_OFFSET;
                     }
-                    else if (e.X >= (picBoxSection.Width - 4))
-                    {
-                        // The last four columns (X >= Width-4, for example 46..49 at width 50)
-                        // show the current list anchored at the right edge, 30 pixels down.
+                    else if (e.X >= (picBoxSection.Width - 1))
+                    {
                         isCurrentElementsTooltip = true;
                         isToTheRightOfOtherTooltip = true;
                         tooltipElementList = section.CurrentElements;
@@ -115,6 +110,29 @@
                         tipY = picBoxSection.Bottom + 30;
                     }
                 }
+                else if(section.SectionDirection == FastReporter.LinkViewData.LinkViewData.Direction.Fiber_Scrolling_Mode)
+                {
+                    // Fiber scrolling mode tells the two edges apart in the same way: the left
+                    // strip, X 0..8, shows the previous list at the left edge.
+                    if (e.X < 9)
+                    {
+                        isCurrentElementsTooltip = true;
+                        isToTheRightOfOtherTooltip = true;
+                        tooltipElementList = section.PreviousElements;
+                        tipX = picBoxSection.Left;
+                        tipY = picBoxSection.Bottom + TOOLTIP_Y_OFFSET;
+                    }
+                    else if (e.X >= (picBoxSection.Width - 4))
+                    {
+                        // The last four columns (X >= Width-4, for example 46..49 at width 50)
+                        // show the current list anchored at the right edge, 30 pixels down.
+                        isCurrentElementsTooltip = true;
+                        isToTheRightOfOtherTooltip = true;
+                        tooltipElementList = section.CurrentElements;
+                        tipX = picBoxSection.Right;
+                        tipY = picBoxSection.Bottom + 30;
+                    }
+                }
             }
                 // previous elements with a merge group but current elements without one
             else if ((section.PreviousElements[0].MergedGroupIndex != -1) &&
@@ -136,10 +154,18 @@
                 }
                 else if (section.SectionDirection == FastReporter.LinkViewData.LinkViewData.Direction.Left)
                 {
-                    // The Left zone covers X 0..8 and the last two columns. This branch leaves
-                    // isToTheRightOfOtherTooltip false, unlike the other matches in this method,
-                    // and uses the full TOOLTIP_Y_OFFSET.
-                    if (e.X < 9 || e.X >= (picBoxSection.Width - 2))
+                    // For Left, the left strip, X 0..8, shows the previous list, which is the side
+                    // with the merge group. The last two columns show the current list, leave
+                    // isToTheRightOfOtherTooltip false and use the full TOOLTIP_Y_OFFSET.
+                    if (e.X < 9)
+                    {
+                        isCurrentElementsTooltip = true;
+                        isToTheRightOfOtherTooltip = true;
+                        tooltipElementList = section.PreviousElements;
+                        tipX = picBoxSection.Left;
+                        tipY = picBoxSection.Bottom + TOOLTIP_Y_OFFSET;
+                    }
+                    else if (e.X >= (picBoxSection.Width - 2))
                     {
                         isCurrentElementsTooltip = true;
                         tooltipElementList = section.CurrentElements;
